Once the triangulation debugger pauses, the only way to see the rest of a run is to press Continue at every pause. Please add a way to let a paused run go on to its end unattended while the view keeps updating. The next run should pause as usual.

Every time the step counter reaches a multiple of the step size, UpdateProgress sets m_IsPaused to true and waits on m_SyncRoot until a command pulses it. ContinueCommand releases exactly one such wait. Someone who has seen the stage they care about has to keep pressing Continue, or raise the step size, which also thins out the view updates.

I add a second resume command, RunToEndCommand, built like ContinueCommand and likewise enabled only while the worker is paused. It also sets a flag, m_IsRunningToEnd, under the same lock. At the pause point m_IsPaused becomes the opposite of that flag, and the worker waits only when it really is paused. Raising Steps from the command would be simpler, but it would overwrite the user's setting and suppress the intermediate pictures. Skipping only the wait keeps the drawing in place.

Take Steps at 3 and a run of ten callbacks. Today calls 3, 6 and 9 each update the view and block, so three presses are needed. If the new command is used at call 3, calls 6 and 9 still update the view but do not block, and the run reaches call 10 by itself. With Continue alone the behaviour is as before. The flag has to be cleared when a run starts, next to the reset of m_StepCurrent, otherwise the next run would never pause. No worker is active at that point, so clearing it needs no lock.

Stop still works during an unattended run, because the cancellation token is checked after the pause block. Updates now follow each other without a rest, so with Steps at 1 the window may feel busy; that is worth checking by hand. The window also needs a button bound to RunToEndCommand and RunToEndCommandName, which is a separate change. A test should pin down that a run resumed this way finishes without another pulse, that m_IsPaused stays false at later steps, and that a fresh start pauses again.

@@ -3,7 +3,8 @@
  * by hand. The start command runs DelaunayTriangulation on a background task with UpdateProgress
  * as its callback. Every Steps-th callback copies the current points, edges, borders, current
  * segment, conjugate point and convex envelope into the map tool on the UI thread, scaled by the
- * map scale, and then blocks the worker on m_SyncRoot. Continue or Stop wakes the worker by
+ * map scale, and then blocks the worker on m_SyncRoot, unless the run was told to go on to its
+ * end. Continue, Run to end or Stop wakes the worker by
  * clearing m_IsPaused and pulsing the same lock. Stop also cancels m_Cts, so the next callback
  * throws and ends the run.
  */
@@ -55,6 +56,7 @@
         private CancellationTokenSource m_Cts;
 
         private bool m_IsPaused;
+        private bool m_IsRunningToEnd;
         /// <summary>
         /// Counts every callback since the last start, not only those that update the view.
         /// </summary>
@@ -79,6 +81,7 @@
                 try
                 {
                     m_MapTool.Reset();
+                    m_IsRunningToEnd = false;
                     m_StepCurrent = 0;
                     RaisePropertyChangedEvent(nameof(StepCurrent));
 
@@ -102,6 +105,14 @@
             () => { lock (m_SyncRoot) { m_IsPaused = false; Cmd.RaiseCanExecuteChangedEvent(); Monitor.Pulse(m_SyncRoot); } },
             () => m_IsPaused);
         public string ContinueCommandName => "Continue";
+
+        /// <summary>
+        /// Resumes a paused run without further pauses; every Steps-th callback still updates the view.
+        /// </summary>
+        public ICommand RunToEndCommand => Cmd.Create(
+            () => { lock (m_SyncRoot) { m_IsRunningToEnd = true; m_IsPaused = false; Cmd.RaiseCanExecuteChangedEvent(); Monitor.Pulse(m_SyncRoot); } },
+            () => m_IsPaused);
+        public string RunToEndCommandName => "Run to end";
 
         public int StepCurrent => m_StepCurrent;
 
@@ -162,7 +173,7 @@
         {
             ++m_StepCurrent;
 
-            // With Steps at 3, calls 3, 6, 9 and so on update the view and pause; a fractional
+            // With Steps at 3, calls 3, 6, 9 and so on update the view and may pause; a fractional
             // Steps such as 2.7 is truncated to 2.
             if (m_StepCurrent % (int)m_Steps == 0)
             {
@@ -213,11 +224,12 @@
 
                 lock (m_SyncRoot)
                 {
-                    m_IsPaused = true;
+                    m_IsPaused = !m_IsRunningToEnd;
                     Cmd.RaiseCanExecuteChangedEvent();
-                    // Releases the lock and blocks until ContinueCommand or StartStopCommand
-                    // pulses it.
-                    Monitor.Wait(m_SyncRoot);
+                    // Releases the lock and blocks until ContinueCommand, RunToEndCommand or
+                    // StartStopCommand pulses it.
+                    if (m_IsPaused)
+                        Monitor.Wait(m_SyncRoot);
                 }
             }
 
